The tests only ever look at the first state the program sends. The test named for streaming reads one object, and since a run started straight from dotnet ends at its first sleep, nothing checks that a real run keeps sending complete, consistent states. Nothing checks that the program closes its connection when Escape ends it. The port check is also not pinned at its exact upper bound. I want tests that read several states from a run under a terminal, the connection closing on exit, and the bound just past 65535.

Today the suite has three tests. The first starts the program with dotnet, accepts its connection, reads exactly one JSON object with JObject.Load and checks its property names, a few values and the -v echo. The second runs the program under script to give it a terminal, reads a single byte, sends Escape and checks the exit code. The third feeds bad port values and a refused port. None of them reads past the first object the program writes.

The cause is in the Start helper's own comment: Console.KeyAvailable throws when there is no terminal, so a run started straight from dotnet ends at its first sleep. That means the first test, despite its name, cannot observe a stream at all. The only setup that keeps the program running is script, and that setup currently exists only inline in the Escape test, where all it reads from the socket is one byte.

What I want is a test that runs the program the way it actually runs, under a terminal, reads several consecutive states and checks that each one is complete and that they belong to one run. That needs two things the file does not have: a way to start the program under script that more than one test can share, and a way to read more than one object from the socket.

For the first, I pull the script command line out of the Escape test into a StartInTerminal helper that takes the port. It returns the script process, so its comment says the whole tree has to be killed, which is what the Escape test's finally block already does with Kill(true). The Escape test then calls the helper, and its comment shrinks to why the terminal matters there, namely that Console.KeyAvailable sees the key. The Start comment gains a sentence pointing tests that need more than one state or a key press to the new helper, and the header comment at the top says the same. Otherwise a reader would still believe every test starts the program the same way.

For reading, the current approach wraps the stream in a StreamReader and JsonTextReader and calls JObject.Load once. That works because Load stops at the end of the first object. It cannot be repeated as is. After Load the reader sits on the EndObject token, and a second Load on that position fails because the current item is not an object. A JsonTextReader without SupportMultipleContent also rejects a second top-level value. So the helper, ReadStates, builds one reader with SupportMultipleContent set, and for each state calls Read to step onto the next StartObject before calling Load. If Read returns false the stream ended early, and the helper fails with "the program stopped sending" instead of a confusing parse error. Because Accept sets a ten second ReceiveTimeout, a program that stalls makes the read throw instead of hanging the test.

The reader has to be one instance that lives across all the reads. Creating a fresh StreamReader per object would lose whatever the previous one had buffered past the first object's end. That is why ReadStates returns an array of states rather than being called once per state.

I considered reusing the first test and just reading more objects there. But that test starts with dotnet directly, and by the Start comment such a run ends after its first sleep. Asking it for a second object would only test how that failure shows up. The -v echo check also belongs with that test and reads standard output, which under script is the terminal stream and may carry other output. So the new test runs under script without -v and checks only the socket.

The property list in the first test is a literal array of sixteen names. The new test needs the same list for every state, so I lift it into a static readonly field, stateProperties, in the order the program writes them, and the first test compares against that field. The comparison is unchanged: it is still a sequence comparison, so order still counts, and the comment saying so stays true.

The new test reads three states. For each one it asserts the same property names in the same order, so a later state that drops or reorders a field is caught, which the single-object test cannot see. It then checks that robotid, robotcellid, productname and starttime are deep-equal to those of the first state. All four describe the run rather than the moment, and DeepEquals avoids assuming whether each is a string or a number. I deliberately leave out currenttime, speed and running, since the program may legitimately change them. For produced I only assert that it never falls from one state to the next, comparing as int the same way the first test reads it. Finally, after three states, Assert.False(proc.WaitForExit(500)) confirms the run is still going, which is the difference from a dotnet-started run. The finally block kills with Kill(true) and stops the listener, like the Escape test.

As an example, suppose the program writes three objects to the socket back to back, with or without a newline between them. Today the only reading code in the file, JObject.Load on a fresh reader, yields the first object and leaves the other two unread. With ReadStates(client, 3) the first Read moves from None to the first StartObject and Load returns it. The next Read passes the EndObject onto the second StartObject, and so on, giving three JObjects. If the program wrote only one object and then closed, the second Read would return false and the assertion message would say the program stopped sending.

The Escape test gains one check after the exit code. Once the program has exited, the operating system closes its end of the socket, so client.GetStream().CopyTo(Stream.Null) drains any states still buffered and returns at end of stream. If the connection were somehow left open, the read would hit the ten second timeout and throw, failing the test instead of hanging. This pins the fact that ending the run also ends the connection, which a server on the other side depends on.

For bad ports, the loop currently tries "notanumber" and "70000". 70000 shows that out-of-range values are rejected, but not where the bound sits. I add "65536", the first value past 65535, and "12ab", which starts with digits, so a parser that stops at the first non-digit would be caught. For "65536" the expectation is the same as for "70000": the first line of output is "Invalid arguments" and the exit code is not zero. The comment above the loop is rewritten to say what each value covers. The refused-port part stays as it is.

Edge cases: script prints nothing to the socket, so the socket reads are unaffected by running under it. ReadStates asserts inside a helper, which xunit reports like any other assertion. The 500 millisecond liveness check comes after the three reads, so it does not race the program's start. Nothing here loosens an existing check. The first test keeps every assertion, the Escape test keeps its byte read, its liveness wait and its exit code, and the bad-port loop only gains values.

@@ -4,7 +4,9 @@
  * bad arguments. Listen asks the system for a free port, which each test passes to the program
  * with -p, and Accept then waits for the program to connect to it. Each test kills the process and
  * stops the listener in a finally block, so a failed assertion leaves neither a running child nor
- * an open port.
+ * an open port. A run started straight from dotnet ends at its first sleep, so the tests that need
+ * a stream of several states or a key press run the program under script, which gives it a
+ * terminal.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,9 +24,15 @@
     {
         static readonly string program = Path.Combine(AppContext.BaseDirectory, "CSharpSim.dll");
 
+        // The properties of every state, in the order the program writes them.
+        static readonly string[] stateProperties = { "robotid", "robotcellid", "productname", "starttime",
+            "currenttime", "running", "produced", "target", "cycletime", "station", "error", "eventcode",
+            "inputpallet", "outputpallet", "speed", "log" };
+
         /// <summary>
         /// Standard input is redirected, and Console.KeyAvailable throws without a terminal, so a
-        /// run started straight from dotnet ends at its first sleep.
+        /// run started straight from dotnet ends at its first sleep. Tests that need more than one
+        /// state or a key press use StartInTerminal instead.
         /// </summary>
         static Process Start(string file, params string[] args)
         {
@@ -32,6 +40,16 @@
             // output so its lines can be read.
             var info = new ProcessStartInfo(file, args) { RedirectStandardInput = true, RedirectStandardOutput = true };
             return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Runs the program under script, which gives it a terminal, so it keeps sending until it
+        /// sees Escape or is killed. The returned process is script itself, so it has to be killed
+        /// together with its whole tree.
+        /// </summary>
+        static Process StartInTerminal(string port)
+        {
+            return Start("script", "-qec", "dotnet \"" + program + "\" -p " + port, "/dev/null");
         }
 
         static TcpListener Listen(out string port)
@@ -57,6 +75,24 @@
             return accept.Result;
         }
 
+        /// <summary>
+        /// Reads the given number of consecutive states from the connection. One reader serves all
+        /// of them, so nothing it has buffered past an object is lost, and each read fails on the
+        /// timeout set by Accept rather than hanging.
+        /// </summary>
+        static JObject[] ReadStates(TcpClient client, int count)
+        {
+            var reader = new JsonTextReader(new StreamReader(client.GetStream())) { SupportMultipleContent = true };
+            var states = new JObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Read moves past the end of the previous object onto the start of the next one.
+                Assert.True(reader.Read(), "the program stopped sending");
+                states[i] = JObject.Load(reader);
+            }
+            return states;
+        }
+
         [Fact]
         public void Streams_the_robot_state_and_echoes_it_with_v()
         {
@@ -70,9 +106,7 @@
                     // without any delimiter after it.
                     var sent = JObject.Load(new JsonTextReader(new StreamReader(client.GetStream())));
                     // The sequence comparison also checks the order of the property names.
-                    Assert.Equal(new[] { "robotid", "robotcellid", "productname", "starttime", "currenttime",
-                        "running", "produced", "target", "cycletime", "station", "error", "eventcode",
-                        "inputpallet", "outputpallet", "speed", "log" }, sent.Properties().Select(p => p.Name));
+                    Assert.Equal(stateProperties, sent.Properties().Select(p => p.Name));
                     Assert.True((bool)sent["running"]);
                     Assert.Equal(0, (int)sent["produced"]);
                     Assert.Equal(0, (int)sent["eventcode"]);
@@ -93,11 +127,46 @@
         }
 
         [Fact]
+        public void Keeps_streaming_states_of_one_run_in_a_terminal()
+        {
+            var listener = Listen(out string port);
+            using (var proc = StartInTerminal(port))
+            using (var client = Accept(listener))
+            {
+                try
+                {
+                    var states = ReadStates(client, 3);
+                    foreach (var state in states)
+                    {
+                        // Every state carries the full set of properties in the same order, not
+                        // only the first one.
+                        Assert.Equal(stateProperties, state.Properties().Select(p => p.Name));
+                        // The robot, its cell, the product and the start time describe the run,
+                        // so they stay the same from one state to the next.
+                        foreach (var name in new[] { "robotid", "robotcellid", "productname", "starttime" })
+                            Assert.True(JToken.DeepEquals(states[0][name], state[name]), name + " changed during the run");
+                    }
+                    // The produced count never falls while the run goes on.
+                    for (int i = 1; i < states.Length; i++)
+                        Assert.True((int)states[i]["produced"] >= (int)states[i - 1]["produced"]);
+                    // Unlike a run started straight from dotnet, this one is still going.
+                    Assert.False(proc.WaitForExit(500));
+                }
+                finally
+                {
+                    // Killing the entire tree also ends the dotnet child that script started.
+                    proc.Kill(true);
+                    listener.Stop();
+                }
+            }
+        }
+
+        [Fact]
         public void Escape_ends_the_run()
         {
             var listener = Listen(out string port);
-            // script gives the program a terminal, where Console.KeyAvailable sees the key.
-            using (var proc = Start("script", "-qec", "dotnet \"" + program + "\" -p " + port, "/dev/null"))
+            // The terminal that script gives the program is where Console.KeyAvailable sees the key.
+            using (var proc = StartInTerminal(port))
             using (var client = Accept(listener))
             {
                 try
@@ -112,6 +181,9 @@
                     proc.StandardInput.Flush();
                     Assert.True(proc.WaitForExit(5000));
                     Assert.Equal(0, proc.ExitCode);
+                    // Once the program has exited its end of the connection is closed, so draining
+                    // what is left reaches the end of the stream instead of timing out.
+                    client.GetStream().CopyTo(Stream.Null);
                 }
                 finally
                 {
@@ -125,8 +197,9 @@
         [Fact]
         public void Start_ends_on_a_bad_port_value_or_no_listener()
         {
-            // One value is not a number and the other is above 65535, the largest TCP port.
-            foreach (var value in new[] { "notanumber", "70000" })
+            // Two values are not numbers, one of them only after leading digits, and the others
+            // are above 65535, the largest TCP port, with 65536 the first value past it.
+            foreach (var value in new[] { "notanumber", "12ab", "70000", "65536" })
             {
                 using (var proc = Start("dotnet", program, "-p", value))
                 {
